Only the gather goal panel in the top banner tells the player when a goal is complete. Each gather slot shows an OK mark and plays a sound the moment its count reaches the target. The mud, diamond, mushroom and rescue panels only update their counters, so finishing one of those goals gets no feedback. Those four panels should be able to show the same kind of completion mark, with the same one-time sound and the same reset if the count falls back. Scenes that have no mark for a panel must keep working unchanged.

UpdateTargetObj is the one place that rewrites the goal panel for the current stage mode. UpdateStars calls it on every score change, and ShowWindow calls it once so a newly shown panel is filled at once. For STAGE_MODE_GATHER it does two jobs. It writes a "num/target" label for each of the three slots, and it drives an OK sprite for each slot. When GetGatherNum reaches GetGatherTarget, the sprite goes to alpha 1. If the sprite was still at alpha 0 on that call, MusicManager plays sound effect 7. When the count drops below the target, the alpha goes back to 0. The alpha value acts as a "shown yet" flag, which keeps the sound from repeating on every score change.

The other modes only do the first job. Mud writes cleared over target. Diamond writes DiamondNum over TargetDiamondNum. Mushroom writes cleared over target. Rescue writes rescued over target and drains _rescueFillSprite. None of them marks the moment the goal is reached. A player who clears the last mud tile sees "20/20" and nothing else. The same player gets a visible tick and a sound when a gather slot completes. The gap is in the panel code itself, not in the data, because StageManager already exposes everything needed to decide whether each goal is met.

The gather logic is already written out three times in a row, once per slot, with only the sprite and the counts changing. Copying that block again for four more modes would give seven nearly identical if/else blocks. So I am pulling the behaviour into one private helper that takes a UISprite and a bool meaning "reached", and applies the existing rule. When reached, it plays the sound if alpha is 0 and then sets alpha to 1. Otherwise it sets alpha to 0. The three gather blocks become three calls to this helper. The long comment that explains the alpha-as-flag rule moves onto the helper, where it now applies to every caller.

The new marks need somewhere to live. I am adding one public UISprite field per panel, declared next to that panel's existing fields: _mudOK after _mudLabel, _diamondOK after _diamondSprite, _mushroomOK after _mushroomLabel, and _rescueOK after _rescueFillSprite. The names follow the file's underscore-prefixed style and the _gatherOK1 pattern. They are public so they can be set in the inspector or by whatever builds the scene.

The scene builder probably sets every existing banner field by hand, such as the gather OK sprites, the labels and _rescueFillSprite, and it knows nothing about the new fields. Those fields will stay null there. So the helper returns early when the sprite is null. This is not a general defensive check. It is what makes the mark optional per panel. A scene that wires only _diamondOK gets a diamond tick and leaves the other panels exactly as they are now. The gather sprites are always assigned, so for them the early return never triggers and gather behaves as before.

Deciding "reached" for each mode follows how each label reads its numbers. Mud uses GetMudNum as tiles still left: the existing comment says 5 left with a target of 20 shows 15/20. So the goal is met when mudNum is 0 or below, which is also when the label shows target/target. Mushroom works the same way, with MushroomNum as the remaining count, so the test is mushroomNum <= 0. Diamond counts up, so the test is DiamondNum >= TargetDiamondNum, the same shape as the gather test. Rescue also counts up, so the test is rescueNum >= target. For rescue this is also the point where _rescueFillSprite reaches 1 - 1 = 0.

Take a diamond stage with a target of 5 as a worked example. Today, when the fifth diamond arrives, the label becomes "5/5" and nothing else changes. After the change, the same call also finds _diamondOK at alpha 0, plays sound 7 and sets the alpha to 1. The next score change calls UpdateTargetObj again with 5/5. The mark is already at alpha 1, so nothing plays. If a diamond count could ever go down to 4, the mark would return to alpha 0 and reaching 5 again would replay the sound, the same rule gather slots follow today.

A mud example works the same way. With a target of 20 and 5 tiles left, the label reads "15/20" and mudNum <= 0 is false, so _mudOK stays at alpha 0 and stays silent. Once the last tile goes, mudNum is 0, the label reads "20/20", and the mark appears with one sound.

There is an edge case at the start of a stage. ShowWindow calls UpdateTargetObj straight away. A goal that is already met at that point, such as a target of 0, shows its mark and plays the sound when the banner appears. Gather slots already behave this way when GetGatherTarget is 0, because 0 >= 0 holds. Keeping the new panels consistent with that seems better than adding a special case only for them.

A second edge case comes from carrying a mark's alpha across stages. ShowWindow activates only the current mode's panel and then calls UpdateTargetObj, which sets that panel's mark from the current numbers. So a mark left at alpha 1 from an earlier stage is corrected before the player sees it. Marks in inactive panels keep whatever alpha they had, but their panel is hidden, so that does not matter.

Score mode is untouched, and so are the labels, the rescue fill, the stars and the slider. The only caller-visible differences are four new public fields and the extra sound on goal completion when a mark is assigned.

The doc comment on UpdateTargetObj currently says it rewrites the active mode's goal text. That is no longer the whole story, so I am updating it to say the method also sets the active panel's completion mark. Gather's OK sprites already did this, so the old wording was a little narrow even before this change.

A test should pin down the following. For each of the four modes, the mark goes from alpha 0 to 1 exactly on the call where the goal condition first holds, and sound 7 plays once on that call and not on the next one. Falling back below the goal returns the alpha to 0. A null mark leaves the panel working with no exception. The gather slots keep their current behaviour after being routed through the helper, both for a slot that completes and for a slot whose target is 0.

@@ -41,6 +41,12 @@
 	public GameObject targetMudObj;
 	
 	public UILabel _mudLabel = null;
+	
+	/// <summary>
+	/// Optional mark shown once every mud tile is cleared; it works like the gather OK marks and
+	/// may be left unassigned.
+	/// </summary>
+	public UISprite _mudOK = null;
 
 	// For Target Gather
 	public GameObject targetGatherObj;
@@ -63,11 +69,23 @@
 	public UILabel _diamondLabel = null;
 	
 	public UISprite _diamondSprite = null;
+	
+	/// <summary>
+	/// Optional mark shown once the diamond target is collected; it works like the gather OK marks
+	/// and may be left unassigned.
+	/// </summary>
+	public UISprite _diamondOK = null;
 
 	// For Target Mushroom
 	public GameObject targetMushroomObj;
 	
 	public UILabel _mushroomLabel = null;
+	
+	/// <summary>
+	/// Optional mark shown once no mushrooms are left; it works like the gather OK marks and may be
+	/// left unassigned.
+	/// </summary>
+	public UISprite _mushroomOK = null;
 
 	// For Target Rescue
 	public GameObject targetRescueObj;
@@ -75,6 +93,12 @@
 	public UILabel _rescueLabel = null;
 	
 	public UIFilledSprite _rescueFillSprite = null;
+	
+	/// <summary>
+	/// Optional mark shown once the rescue target is reached; it works like the gather OK marks and
+	/// may be left unassigned.
+	/// </summary>
+	public UISprite _rescueOK = null;
 
 	/// <summary>
 	/// Star meters. A fill of 1 or more marks the star as earned, which both GetStageStars and
@@ -237,9 +261,32 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the active mode's goal text from StageManager; score mode has nothing to update
-	/// here. UpdateStars calls this on every score change, so the counts refresh with each added
-	/// score.
+	/// Shows or hides a goal's OK mark. A mark at alpha 0 means it is not shown yet, so the sound
+	/// plays only on the call where the goal is first met. Later calls at alpha 1 stay quiet, and
+	/// falling below the target resets the alpha to 0 so the sound can play again. A mark left
+	/// unassigned is skipped, so panels without one keep working as before.
+	/// </summary>
+	void UpdateGoalMark(UISprite mark, bool reached)
+	{
+		if (mark == null)
+			return;
+		
+		if (reached)
+		{
+			if (mark.alpha == 0)
+				MusicManager.GetInstance().PlaySE(7);
+			mark.alpha = 1;
+		}
+		else
+		{
+			mark.alpha = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the active mode's goal text from StageManager and sets its panel's OK mark; score
+	/// mode has nothing to update here. UpdateStars calls this on every score change, so the
+	/// counts and marks refresh with each added score.
 	/// </summary>
 	public void UpdateTargetObj()
 	{
@@ -255,6 +302,9 @@
 				// Shows cleared over target: with a target of 20 and 5 mud tiles left, the label
 				// reads 15/20.
 				_mudLabel.text = (target-mudNum).ToString() + "/" + target.ToString();
+				
+				// The goal is met when no mud tiles are left.
+				UpdateGoalMark(_mudOK, mudNum <= 0);
 			}
 			break;
 		case StageManager.STAGE_MODE_GATHER:
@@ -267,43 +317,14 @@
 			_gatherNumLabel2.text = StageManager.GetInstance().GetGatherNum(2).ToString() + "/" + StageManager.GetInstance().GetGatherTarget(2).ToString();
 			_gatherNumLabel3.text = StageManager.GetInstance().GetGatherNum(3).ToString() + "/" + StageManager.GetInstance().GetGatherTarget(3).ToString();
 		
-			// An OK mark at alpha 0 means it is not shown yet, so the sound plays only on the call
-			// where the goal is first met. Later calls at alpha 1 stay quiet, and falling below
-			// the target resets the alpha to 0 so the sound can play again.
-			if (StageManager.GetInstance().GetGatherNum(1) >= StageManager.GetInstance().GetGatherTarget(1))
-			{
-				if (_gatherOK1.alpha == 0)
-					MusicManager.GetInstance().PlaySE(7);
-				_gatherOK1.alpha = 1;
-			}
-			else
-			{
-				_gatherOK1.alpha = 0;
-			}
-			if (StageManager.GetInstance().GetGatherNum(2) >= StageManager.GetInstance().GetGatherTarget(2))
-			{
-				if (_gatherOK2.alpha == 0)
-					MusicManager.GetInstance().PlaySE(7);
-				_gatherOK2.alpha = 1;
-			}
-			else
-			{
-				_gatherOK2.alpha = 0;
-			}
-			if (StageManager.GetInstance().GetGatherNum(3) >= StageManager.GetInstance().GetGatherTarget(3))
-			{
-				if (_gatherOK3.alpha == 0)
-					MusicManager.GetInstance().PlaySE(7);
-				_gatherOK3.alpha = 1;
-			}
-			else
-			{
-				_gatherOK3.alpha = 0;
-			}
+			UpdateGoalMark(_gatherOK1, StageManager.GetInstance().GetGatherNum(1) >= StageManager.GetInstance().GetGatherTarget(1));
+			UpdateGoalMark(_gatherOK2, StageManager.GetInstance().GetGatherNum(2) >= StageManager.GetInstance().GetGatherTarget(2));
+			UpdateGoalMark(_gatherOK3, StageManager.GetInstance().GetGatherNum(3) >= StageManager.GetInstance().GetGatherTarget(3));
 			break;
 		case StageManager.STAGE_MODE_DIAMOND:
 			// Diamonds are shown as collected over target, not counted down.
 			_diamondLabel.text = StageManager.GetInstance().DiamondNum.ToString() + "/" + StageManager.GetInstance().TargetDiamondNum.ToString();
+			UpdateGoalMark(_diamondOK, StageManager.GetInstance().DiamondNum >= StageManager.GetInstance().TargetDiamondNum);
 			break;
 		case StageManager.STAGE_MODE_MUSHROOM:
 			{
@@ -312,6 +333,9 @@
 				
 				// Same form as mud: with a target of 10 and 4 left, the label reads 6/10.
 				_mushroomLabel.text = (target-mushroomNum).ToString() + "/" + target.ToString();
+				
+				// The goal is met when no mushrooms are left.
+				UpdateGoalMark(_mushroomOK, mushroomNum <= 0);
 			}
 			break;
 		case StageManager.STAGE_MODE_RESCUE:
@@ -323,6 +347,8 @@
 										
 			// The bar drains as rescues rise: 1 of 4 gives 1 - 0.25 = 0.75.
 			_rescueFillSprite.fillAmount = 1-rescueNum*1f/target;
+			
+			UpdateGoalMark(_rescueOK, rescueNum >= target);
 		}
 			break;
 		}
